Releasing a swipe on the HUD carousel always moves it by exactly one item, however far the finger travelled. A drag across two or three items therefore lands only one step on, and the gesture feels lost. Changing the window also throws every item back to x 0 before animating it to its slot. After a drag the items jump out from under the finger, and items leaving the window simply vanish.

Once a release passes the threshold, the carousel should move by the number of items the drag actually covered, and always at least one. Items should slide on from where the drag left them. Leaving items should slide out before they are hidden. Taps, snap-back and the initial placement must behave as today.

On release after a drag, `OnPointerUp` takes the first window item's offset from its slot as `d`. If `Mathf.Abs(d) >= minDeltaToSnap`, it rewrites the centre entry `_curActiveIdxs[pre]` to `Wrap(centre ± 1)` and calls `Refresh(durationSnap)`. Two things follow. The step is always one item, whatever `d` is. And `Refresh` calls `HideAll`, rebuilds the window around the new centre, and then runs `SnapTo(0, 0)` on every item before animating the window items to their slots. Its own comment says so: each window item animates from 0 rather than from where a drag left it. That is right for the first placement in `InitCarousel`, where duration 0 makes the start irrelevant. For a drag release it means the strip the user is holding teleports to x 0 and flies back. Items that fall out of the window are hidden in the same call, so they disappear mid-screen.

I want three things for a release past the threshold. The step count should match how many slots the drag covered. Every item of the new window should start from the position the dragged strip already gives it. Items that leave should keep animating outward and only then be hidden. Snap-back, taps and the first `Refresh` stay as they are.

For the step count I use a small private `ShiftSteps(d)`. It returns 0 below `minDeltaToSnap`, which is the same test as today, just inverted. Otherwise it returns `Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(d) / spacing))`, signed against the drag: negative when `d > 0`, positive otherwise. The `Max(1, …)` keeps today's rule that crossing the threshold always moves at least one item, even when `minDeltaToSnap` is below half a spacing. If `spacing` is not positive, the division is meaningless, so I fall back to one step. That again is exactly today's behaviour. The sign rule mirrors `d > 0 ? -1 : 1`, so `d == 0` with a `minDeltaToSnap` of 0 still moves +1, as it does now. One quirk is worth knowing: `Mathf.RoundToInt` rounds halves to even, so a drag of exactly 2.5 spacings gives 2.

Take spacing 300, minDeltaToSnap 100, centre 4, one item on each side, and enough items with initIndex 0. Today d = 120, d = 500 and d = -400 give centres 3, 3 and 5. Under the new rule they give 3 (0.4 rounds to 0 and is raised to 1), 2 (1.67 rounds to 2) and 5 (1.33 rounds to 1). Short swipes are unchanged; only drags of one and a half spacings or more now move further.

I could have kept routing through `Refresh` and passed a step count, or made use of its `direction` parameter. But `Refresh` is built around resetting everything to 0 and hiding everything first, which is the exact behaviour I need to avoid. Its `direction` branch also mixes pre and post lengths in a way unrelated to a shift. Bending `Refresh` would change what `InitCarousel` and any subclass calling it get. So I leave `Refresh` alone apart from one comment sentence pointing release shifts elsewhere. The new work goes into a separate protected `ShiftWindow(steps, dragX, duration)`. It is protected so a subclass can also move the carousel itself, for instance with a `dragX` of 0, where the strip simply slides by the given number of slots.

The placement rule comes from the fact that a drag moves every active item by the same delta, which the existing comment in `OnPointerUp` already relies on. So an item at old window position k sits at `SlotX(k) + d`. After a shift by s, the new position k held old position k + s. Its current x is therefore `SlotX(k + s) + d`, which equals `SlotX(k) + s * spacing + d` because slots are evenly spaced. That formula needs no lookup into the old window. It works for items that stay in the window, which `SnapTo(x, 0)` merely pins where they already are. It also works for items that are just entering, which appear where the strip would have carried them. Each item then gets `SnapTo(SlotX(k), duration)`. Since s is the rounded ratio, `s * spacing + d` is always within about half a spacing, so every animation is short.

Checking it with Screen.width 1080, spacing 300 and a three-item window, the slots are 240, 540 and 840. For d = -400, s = +1 and the centre moves from 4 to 5. Item 5 is at new k = 1 and starts at 540 + 300 - 400 = 440. That is exactly where it was: old k = 2 gives 840 - 400. It slides 100 to its slot instead of 540 from zero. For d = 500, s = -2 and the new window is [1, 2, 3]. Item 3 starts at 840 - 600 + 500 = 740, which matches its old spot 240 + 500.

Leaving items are the old window entries that are not in the new window. Each one snaps to the slot the strip motion gives it, `SlotX(k) - s * spacing`, which lies just outside the window. In the d = 500 case, item 4 goes from 1040 to 1140 and item 5 from 1340 to 1440. These items stay active and are recorded in a new `_leavingIdxs` list. `UpdateCarousel` already advances every item each frame. After that loop it now hides every leaving item whose `IsSnapping` has turned false and drops it from the list. The class header and the `IsSnapping` summary both get a sentence about this.

Keeping leaving items active has knock-on effects that I checked. `IsSnapping` scans all items, so taps, drags and snap-back stay blocked until the leaving items finish. That is the same gate as today, only held slightly longer for them. Taps choose from `_curActiveIdxs`, so a leaving item can never be tapped. `OnBeginDrag` and `OnDrag` only touch active items when nothing is snapping. By then `UpdateCarousel` has hidden the leavers in the same frame their snap ended, so they are not dragged along.

Windows longer than the wrapped range can repeat an index. The existing snap-back resolves repeats with `IndexOf`, so an item belongs to its first slot, and the descending loop in `Refresh` leaves the lowest slot as the last `SnapTo` as well. `ShiftWindow` follows the same rule. It skips any position k whose index first occurs earlier, in both the old and new windows. An index present in both windows is never treated as leaving.

To make stale state impossible, `ShiftWindow` begins by hiding and clearing anything still in `_leavingIdxs`. That matters if `UpdateCarousel` has not run since the last shift. `HideAll` clears the list too, so a `Refresh` never leaves a half-finished slide-out behind. The list is initialised at its declaration rather than in `InitCarousel`, so `HideAll` is safe even if a subclass replaces `InitCarousel`. `ShiftWindow` returns early if `_items` or `_curActiveIdxs` is null or empty, mirroring the guard in `Refresh`.

The new window is built with the same pre and post lengths from `SolmerenGamePlayConfig` that `Refresh` uses, wrapped by `Wrap`. The leaving targets are computed while `_curActiveIdxs` still holds the old window, and the entering ones after it is replaced. Because the window length does not change between the two, `SlotX` yields the same slots for both. If someone changed the static lengths between two refreshes, the old `_curActiveIdxs[pre]` lookup would already be wrong today, so I do not try to handle that. A subclass that overrides `UpdateCarousel` without calling the base would probably leave leaving items visible. That is worth checking in any subclasses.

The scene setup creates the carousel with spacing 300, minDeltaToSnap 100 and durationSnap 0.3. It adds no fields, and none are added here, so it keeps working unchanged. Tests should pin the step count for d values of 99, 120, 450, 500 and -400 with those settings. They should check that after a shift each window item's start x equals `SlotX(k) + s * spacing + d`. They should check that leaving items stay active while snapping and are inactive after the `UpdateCarousel` call in which their snap ends. Finally, they should confirm that a release below the threshold still snaps back and that a press without drag still taps the nearest window item.

@@ -2,9 +2,12 @@
  * Shows a horizontal carousel of child items through a window of pre + 1 + post consecutive
  * indexes that wraps within [initIndex, item count). Refresh hides every item, activates the
  * window and snaps its items to evenly spaced slots. Drags move all active items together; on
- * release the window either shifts by one item or the items snap back to their slots, and a
- * release without a drag taps the active item nearest the pointer. UpdateCarousel must be called
- * each frame with the frame time, because it advances every item's snap animation.
+ * release the window either shifts by as many items as the drag covered slots, at least one,
+ * with every item sliding on from where the drag left it, or the items snap back to their slots,
+ * and a release without a drag taps the active item nearest the pointer. Items that leave the
+ * window on a shift slide out and are hidden once their snap ends. UpdateCarousel must be called
+ * each frame with the frame time, because it advances every item's snap animation and hides the
+ * items that have finished sliding out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
 
 		protected List<SolmerenHudCarouselItemBase> _items;
 		protected List<int> _curActiveIdxs;
+		// Indexes that left the window on a shift and stay active until their snap ends.
+		protected List<int> _leavingIdxs = new List<int>();
 		protected int _firstIndex;
 		protected Camera _camera;
 		private bool _hasFocus;
@@ -55,8 +60,8 @@
 		#region PROPERTIES
 
 		/// <summary>
-		/// True while any item, active or not, is still animating; drag moves, snap-back and taps
-		/// are skipped meanwhile.
+		/// True while any item, active or not, is still animating, including items sliding out of
+		/// the window after a shift; drag moves, snap-back and taps are skipped meanwhile.
 		/// </summary>
 		public bool IsSnapping => _items.Exists(it => it.IsSnapping);
 
@@ -86,14 +91,15 @@
 				// drags move every active item by the same delta.
 				var first = _items[_curActiveIdxs[0]];
 				float d = first.transform.position.x - SlotX(0);
-				// Dragged far enough, the window moves one item against the drag.
-				if (Mathf.Abs(d) >= minDeltaToSnap)
-				{
-					int pre = SolmerenGamePlayConfig.HudCarouselPreLen;
-					// Example: centre index 4, d = 120 and minDeltaToSnap 100 give centre 3, and
-					// Refresh then rebuilds the window around it.
-					_curActiveIdxs[pre] = Wrap(_curActiveIdxs[pre] + (d > 0 ? -1 : 1));
-					Refresh(durationSnap);
+				// Dragged far enough, the window moves against the drag by as many items as the
+				// drag covered slots, at least one.
+				int steps = ShiftSteps(d);
+				if (steps != 0)
+				{
+					// Example: centre index 4, spacing 300 and minDeltaToSnap 100 give centre 3
+					// for d = 120, centre 2 for d = 500 and centre 5 for d = -400, and the items
+					// slide on from where the drag left them.
+					ShiftWindow(steps, d, durationSnap);
 					return;
 				}
 				foreach (SolmerenHudCarouselItemBase it in _items)
@@ -192,6 +198,16 @@
 			{
 				item.UpdateItem(dt);
 			}
+
+			// Items that left the window on a shift stay visible while they slide out and are
+			// hidden once their snap ends.
+			for (int i = _leavingIdxs.Count - 1; i >= 0; i--)
+			{
+				SolmerenHudCarouselItemBase item = _items[_leavingIdxs[i]];
+				if (item.IsSnapping) continue;
+				item.gameObject.SetActive(false);
+				_leavingIdxs.RemoveAt(i);
+			}
 		}
 		
 		protected void Refresh(float duration, int direction = 0)
@@ -236,7 +252,8 @@
 			});
 
 			// Every item is first put at x 0 with its snap state cleared, so each window item then
-			// animates from 0 to its slot rather than from where a drag left it.
+			// animates from 0 to its slot rather than from where a drag left it. Drag releases go
+			// through ShiftWindow instead, which keeps the dragged positions.
 			_items.ForEach(it => { it.SnapTo(0, 0); });
 			float sp = Screen.width * 0.5f + spacing;
 			// Slots are filled from the last one back: with Screen.width 1080, spacing 300 and
@@ -248,6 +265,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the window by steps items, positive towards higher indexes, as if the strip had
+		/// been dragged by dragX. Items of the new window start where the dragged strip holds them
+		/// and snap to their slots; items that leave slide one slot further out and stay active
+		/// until UpdateCarousel sees their snap end.
+		/// </summary>
+		protected void ShiftWindow(int steps, float dragX, float duration)
+		{
+			if (_items == null || _curActiveIdxs == null || _curActiveIdxs.Count == 0)
+				return;
+
+			// Items still sliding out from an earlier shift are hidden at once.
+			_leavingIdxs.ForEach(i => _items[i].gameObject.SetActive(false));
+			_leavingIdxs.Clear();
+
+			int preLen = SolmerenGamePlayConfig.HudCarouselPreLen;
+			int postLen = SolmerenGamePlayConfig.HudCarouselPostLen;
+			List<int> oldIdxs = _curActiveIdxs;
+			int centre = Wrap(oldIdxs[preLen] + steps);
+			List<int> newIdxs = new List<int>();
+			for (int i = centre - preLen; i < centre + postLen + 1; i++)
+			{
+				newIdxs.Add(Wrap(i));
+			}
+
+			// An item that repeats in the window belongs to its first slot, as in the snap-back.
+			// A leaving item heads for the slot the strip moves it to, just outside the window.
+			for (int k = 0; k < oldIdxs.Count; k++)
+			{
+				int idx = oldIdxs[k];
+				if (oldIdxs.IndexOf(idx) != k || newIdxs.Contains(idx)) continue;
+				_items[idx].SnapTo(SlotX(k) - steps * spacing, duration);
+				_leavingIdxs.Add(idx);
+			}
+
+			// The window length is unchanged, so SlotX gives the same slots after the swap. The
+			// item at new position k held old position k + steps, which the drag moved to
+			// SlotX(k) + steps * spacing + dragX; it starts there and slides to its slot.
+			_curActiveIdxs = newIdxs;
+			for (int k = 0; k < newIdxs.Count; k++)
+			{
+				int idx = newIdxs[k];
+				if (newIdxs.IndexOf(idx) != k) continue;
+				SolmerenHudCarouselItemBase item = _items[idx];
+				item.gameObject.SetActive(true);
+				item.SnapTo(SlotX(k) + steps * spacing + dragX, 0);
+				item.SnapTo(SlotX(k), duration);
+			}
+		}
+
 		#endregion
 
 		#region PRIVATE
@@ -261,6 +328,19 @@
 		}
 
 		/// <summary>
+		/// How many items a release with drag offset d moves the window: 0 below minDeltaToSnap,
+		/// otherwise the number of slots the drag covered, rounded and at least one, signed
+		/// against the drag.
+		/// </summary>
+		private int ShiftSteps(float d)
+		{
+			if (Mathf.Abs(d) < minDeltaToSnap)
+				return 0;
+			int steps = spacing > 0 ? Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(d) / spacing)) : 1;
+			return d > 0 ? -steps : steps;
+		}
+
+		/// <summary>
 		/// The x of the k-th item of the window: the last sits at sp, each earlier one spacing left.
 		/// </summary>
 		private float SlotX(int k)
@@ -271,6 +351,7 @@
 		private void HideAll()
 		{
 			_items.ForEach(it => it.gameObject.SetActive(false));
+			_leavingIdxs.Clear();
 		}
 		
 		private void TapItem(SolmerenHudCarouselItemBase item)
